The method that builds the main window's parts repeats the same steps for every view. Six controls each spell out that they fill their container, give themselves a name and are then added to a tab page or panel. The multi-map tab's longer wiring sits in the middle of the same run of statements. This makes the method hard to scan, and a new view has to copy the pattern correctly. State the shared steps once and make the multi-map set-up readable by itself. Control names, docking, the order of creation and the members other code uses must not change.

CreateParts builds the window's views in one straight run. For the map stage, multi-map stage, map browser, QTL graph, SNP comparison and expression view it does the same three things: set Dock to DockStyle.Fill, set a Name, and add the control to a container. Only the container, the name and sometimes a property such as MapStage differ, yet each initializer repeats the rest. The long lines hide the parts that matter, namely which control goes where and what it is joined to.

The second difficulty is the multi-map tab. It needs a stage, a header, two AddView registrations, a link from stage to header and the click handlers. Those eight statements sit between the creation of the map stage and that of the browser, and their local variable multiMapHeader lives on through the rest of the method although nothing after them needs it. That group has a clear subject, so I give it a method of its own, CreateMultiMapParts, called at the point where the statements run now.

For the repetition I want a small static helper, FillWith, taking the container, the control and the name. It sets Dock, sets Name and then adds the control, so a control is still docked and named before it gets a parent. I considered a generic version that creates or returns the control, so that a field could be assigned from the call. That would add the control to its container before mapStage or ExpressionControl.MainInstance holds it, whereas today the assignment comes first. Handlers that run when a parent is set might look at those members, so I keep assignment and adding as two statements.

The multi-map header does not go through the helper. It docks to the top with a Height of 65, and it is the only part that does so. A dock parameter for one caller would make the other six calls harder to read for no gain. Its position in the order matters too: Windows Forms lays out docked siblings starting from the one added last, so the header, added after the stage, takes its strip first and the stage fills what remains. The new method must add them in that same order.

One ordering detail does shift. Where an initializer sets MapStage today, Dock and Name are set before it; with the helper they are set afterwards, just before the control is added. Likewise AutoWire now receives qtlGraphControl before it has its name and dock style. Neither setting has a layout effect on a control without a parent, and the MapStage setters and the wiring probably do not read them, but that is worth a quick check. AutoWire still runs before the graph joins tabPageQtl, which is the order more likely to matter.

Taking the SNP tab as an example, the present code creates a VariantCompareControl with Dock set to Fill and Name set to "variantCompareControl", then adds it to tabPageSnp. The new call passes tabPageSnp, a fresh VariantCompareControl and "variantCompareControl", and the page ends up with the same child, filled and named alike. For the multi-map tab, tabPageMultiMap receives "multiMapStage" and then "multiMapHeader" in both forms, the latter docked at the top with height 65.

The members that others rely on keep their names and are still assigned during CreateParts. Program creates a MainForm and immediately passes its mapStage and mapBrowserControl to ArgumentsHandler, so both must exist once construction ends. MultiMapStage is still created after mapStage and receives it, and the browser still comes after the multi-map set-up. I also leave the two separate IMultiMapController lookups alone, because merging them would rest on how the container hands out instances.

A test should pin the visible result. After constructing the window, each of the six filling controls should sit in its expected container with its present name and DockStyle.Fill. For the multi-map page it should also check that the header is docked at the top and follows the stage in the page's Controls collection, since swapping those two would spoil the layout without any exception.

@@ -35,32 +35,51 @@
 		public IMapListModel MapListModel => mapBrowserControl?.MapListModel;
 
 		/// <summary>
+		/// Names the part and adds it to the container, which it fills.
+		/// </summary>
+		private static void FillWith(Control container, Control part, string name)
+		{
+			part.Dock = DockStyle.Fill;
+			part.Name = name;
+			container.Controls.Add(part);
+		}
+
+		/// <summary>
 		/// Makes the window's parts and joins them, so that they exist once the window is made
 		/// (Program.Main hands the stage and the browser on at once).
 		/// </summary>
 		private void CreateParts()
 		{
-			mapStage = new MapStage { Dock = DockStyle.Fill, Name = "mapStage" };
-			tabPageMapAlign.Controls.Add(mapStage);
-			MultiMapStage = new MultiMapStage { Dock = DockStyle.Fill, Name = "multiMapStage", MapStage = mapStage };
-			tabPageMultiMap.Controls.Add(MultiMapStage);
+			mapStage = new MapStage();
+			FillWith(tabPageMapAlign, mapStage, "mapStage");
+			CreateMultiMapParts();
+			mapBrowserControl = new GarvanorMapBrowserControl { MapStage = mapStage };
+			FillWith(splitContainerMain.Panel1, mapBrowserControl, "mapBrowserControl");
+			mapBrowserControl.Initialize();
+			mapStage.MapListModel = mapBrowserControl.MapListModel;
+			MapSetTreeModel.ExternalItemSelected += (s, e) => Hades.Get<ExternalFileManager>().Open(e.StringData, true);
+			qtlGraphControl = new QtlGraphControl { MapStage = mapStage };
+			Garvanor.IoC.Hades.AutoWire(qtlGraphControl);
+			FillWith(tabPageQtl, qtlGraphControl, "qtlGraphControl");
+			FillWith(tabPageSnp, new VariantCompareControl(), "variantCompareControl");
+			ExpressionControl.MainInstance = new ExpressionControl { MapStage = mapStage, MapBrowserControl = mapBrowserControl };
+			FillWith(tabPageExpression, ExpressionControl.MainInstance, "expressionControl");
+		}
+
+		/// <summary>
+		/// Makes the multi-map stage and the header above it, and joins them to the map stage.
+		/// The header is added last, so that it docks first and the stage fills the rest.
+		/// </summary>
+		private void CreateMultiMapParts()
+		{
+			MultiMapStage = new MultiMapStage { MapStage = mapStage };
+			FillWith(tabPageMultiMap, MultiMapStage, "multiMapStage");
 			Hades.Get<IMultiMapController>().AddView(MultiMapStage);
 			var multiMapHeader = new HeaderControl { Dock = DockStyle.Top, Height = 65, Name = "multiMapHeader", Stage = MultiMapStage };
 			tabPageMultiMap.Controls.Add(multiMapHeader);
 			MultiMapStage.Header = multiMapHeader;
 			Hades.Get<IMultiMapController>().AddView(multiMapHeader);
 			MultiMapStage.ConfigureClickHanlders(mapStage);
-			mapBrowserControl = new GarvanorMapBrowserControl { Dock = DockStyle.Fill, Name = "mapBrowserControl", MapStage = mapStage };
-			splitContainerMain.Panel1.Controls.Add(mapBrowserControl);
-			mapBrowserControl.Initialize();
-			mapStage.MapListModel = mapBrowserControl.MapListModel;
-			MapSetTreeModel.ExternalItemSelected += (s, e) => Hades.Get<ExternalFileManager>().Open(e.StringData, true);
-			qtlGraphControl = new QtlGraphControl { Dock = DockStyle.Fill, Name = "qtlGraphControl", MapStage = mapStage };
-			Garvanor.IoC.Hades.AutoWire(qtlGraphControl);
-			tabPageQtl.Controls.Add(qtlGraphControl);
-			tabPageSnp.Controls.Add(new VariantCompareControl { Dock = DockStyle.Fill, Name = "variantCompareControl" });
-			ExpressionControl.MainInstance = new ExpressionControl { Dock = DockStyle.Fill, Name = "expressionControl", MapStage = mapStage, MapBrowserControl = mapBrowserControl };
-			tabPageExpression.Controls.Add(ExpressionControl.MainInstance);
 		}
 
 		/// <summary>
